The preview angle tool shows "0.0°" when there is no angle to measure: when the three points are not all set, or when an outer point lies on the vertex. Copying then delivers 0 as if it had been measured. A user cannot tell this from two legs that really point the same way.

The reading should say what is wrong with the points instead, and copying should add nothing while no angle exists. Copying while "Too large coordinates" is displayed must not let the overflow escape either. Real angles, including a true zero, keep their present display and copied value.

The root of the problem is that `GetValues` has only one way to say "no angle": it returns `new decimal[1]`, an array holding a single zero. It does so when `PointCount` is not 3, and again when either leg is shorter than 0.000001. The summary above the method even admits that this zero is what gets displayed and copied. Zero degrees is a legitimate result of this tool, so the placeholder and the measurement cannot be told apart afterwards.

A concrete case shows it. Take the first point at (10, 10), the vertex also at (10, 10) and the third point at (50, 10). The first leg has length 0, which is below the limit, so the method returns zero and `InvalidateMeasurement` formats it as "0.0°". Now put the first point at (50, 10), the vertex at (10, 10) and the third point at (90, 10). Both legs point the same way, the difference is 0, and the display is again "0.0°". Only the second one is a measurement.

The copy side has the same confusion and one more fault. `Angle_Copied` calls `GetValues` and wraps the first element in a `Float`, so the first case above puts a 0 into the data object. That is worse than the wrong display, because a copied number loses its context and may end up in a calculation where nobody questions it.

The additional fault is the overflow. `InvalidateMeasurement` expects `GetValues` to throw `OverflowException` and shows "Too large coordinates" in that case, still passing `Angle_Copied` along as the handler. In the handler, however, the `GetValues` call stands above the `try`, so nothing in the handler can catch what it throws. The summary claims that any exception leaves the data object as it was, yet in exactly the state the display knows about, the exception leaves the handler.

How the overflow arises matters for the order of the checks. If a coordinate is not a number, the leg length is NaN, and NaN < 0.000001 is false, so the short-leg test lets it through. The angle then comes out as NaN as well, and the cast to `decimal` throws `OverflowException`. So the overflow is a third reason beside missing points and short legs, and it shows up only while the value is being computed.

The obvious fix would be to make `GetValues` return an empty array or throw for the missing angle. I don't want that. It is an override, so the base class probably calls it too and may well rely on getting one element back. Its result for every input stays as it is, including the zero and the exception, and its summary now says plainly that the zero is only a placeholder.

Instead I move the two checks into a private method, `FindProblem`, which returns null when the points define an angle and a translated sentence when they don't. `GetValues` asks it first and returns the single zero if there is a problem. This keeps one definition of "no angle" in the class. Repeating the conditions in the display and the copy handler would let the three drift apart the next time somebody adjusts the limit.

The limit itself becomes a named constant, `minLegLength`, with the same value 0.000001. The comparison is still a strict "less than", so a leg of exactly that length continues to count as measurable. I test the legs one after the other rather than together, because the user has to move a particular point, and a text that names the first or the third point is more useful than one about legs in general.

If both outer points lie on the vertex, the text about the first point wins. That seems fine to me: once the user moves that point, the reading changes to the one about the third point, and after that to a number. A combined fourth text would need another translation for a state that passes quickly.

On top of that sits `TryReadAngle`, which both the display and the copy handler use. It asks `FindProblem`, reads the value only if nothing was found, and turns an `OverflowException` into the existing "Too large coordinates" text. I keep the call to `FindProblem` inside the `try` as well, because the vector arithmetic used to run under the display's overflow handling and I don't want to narrow that by moving the checks.

Remembering the last problem in a field, so that the copy handler could simply look it up, would be tempting but wrong. `ImageView` registers a single instance of this tool in its toolset, and the points are fetched for each view through `GetViewState`. A field would let one view's problem decide what another view copies. Recomputing costs a few vector operations per call, which is nothing beside a repaint.

In the copy handler a failed read now means an early return before anything touches the data object. I considered putting the explanatory text in there instead, but a receiver that asks for a value should not get prose. What the view does with a data object to which nothing was added still has to be checked. The calls that store a real value stay as they are, and the doubled cast to `float` shrinks to one with the same result.

For the display I keep the label "Angle", the one-decimal format and the handler, and only choose between the formatted number and the problem text. Showing the text unconditionally in the value position follows what the overflow case already does, so the view needs no new entry point. The three new sentences go through `Translator.Tr`; they probably appear in English until the translations are extended, which is acceptable.

A test should pin down the pairs that used to look alike. The points (10, 10), (10, 10), (50, 10) must give "First point is on the vertex" and an untouched data object, while (50, 10), (10, 10), (90, 10) must still give "0.0°" and a copied 0. Beyond that, two points must give "Three points are needed", a third point on the vertex must name the third point, and a copy in the overflow state must return quietly. `GetValues` should still return one zero in the first case.

@@ -3,8 +3,9 @@
  * measurement base. The base class collects up to three points per view through mouse input and
  * stores them in image space. GetValues turns those points into degrees. CalcPaintRectangle and
  * DrawPreview widen the repaint area and add an arc at the vertex. InvalidateMeasurement sends the
- * formatted reading to the view, together with a copy handler that recomputes the value and puts
- * it into the copy event's data object as a Float.
+ * formatted reading, or the reason why there is none, to the view. It also passes a copy handler
+ * that recomputes the value and puts it into the copy event's data object as a Float. While there
+ * is no angle, the copy handler adds nothing.
  */
 using WelreVio.Program;
 using Garmetra;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class PreviewAngleMeasurement : PreviewMeasurementBase
     {
+        /// <summary>
+        /// A leg shorter than this, measured in image space, has no usable direction.
+        /// </summary>
+        private const double minLegLength = 0.000001;
+
         #region Construction
 
         /// <summary>
@@ -61,22 +67,21 @@
 
         /// <summary>
         /// Returns one value: the angle in degrees, turning from the leg toward Points[0] to the
-        /// leg toward Points[2] around the vertex Points[1]. A state without exactly three points,
-        /// or with a leg shorter than 0.000001, yields a single zero, and that zero is what gets
-        /// displayed and copied.
+        /// leg toward Points[2] around the vertex Points[1]. When FindProblem gives a reason why
+        /// there is no angle, the result is a single zero. That zero is only a placeholder, so the
+        /// display and the copy handler use TryReadAngle instead. An angle that cannot be
+        /// expressed as a decimal raises an OverflowException.
         /// </summary>
         protected override decimal[] GetValues(IDataView view)
         {
-            var viewState = GetViewState(view);
-            if (viewState.PointCount != 3)
+            if (FindProblem(view) != null)
                 return new decimal[1];
 
             // Both legs start at the vertex Points[1], so their directions are compared around the
             // same point.
+            var viewState = GetViewState(view);
             Vector2D v1 = new Vector2D(viewState.Points[1], viewState.Points[0]);
             Vector2D v2 = new Vector2D(viewState.Points[1], viewState.Points[2]);
-            if (v1.Length() < 0.000001 || v2.Length() < 0.000001)
-                return new decimal[1];
 
             // A negative difference gets a full turn added. For example, legs at 30° and 10° give
             // -20°, which becomes 340°, so the reading keeps the turning direction instead of
@@ -164,22 +169,72 @@
         #endregion
 
         /// <summary>
+        /// Looks for a reason why the current points do not define an angle. Returns null when
+        /// they do, otherwise a translated text that tells the user what to correct.
+        /// </summary>
+        private string FindProblem(IDataView view)
+        {
+            var viewState = GetViewState(view);
+            if (viewState.PointCount != 3)
+                return Translator.Tr("Three points are needed");
+
+            // The legs are checked one by one, so the text can name the point to move.
+            Vector2D firstLeg = new Vector2D(viewState.Points[1], viewState.Points[0]);
+            if (firstLeg.Length() < minLegLength)
+                return Translator.Tr("First point is on the vertex");
+
+            Vector2D secondLeg = new Vector2D(viewState.Points[1], viewState.Points[2]);
+            if (secondLeg.Length() < minLegLength)
+                return Translator.Tr("Third point is on the vertex");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the angle in degrees for display or copying. Returns false when there is no
+        /// angle; problem then holds a translated explanation and angle is zero.
+        /// </summary>
+        private bool TryReadAngle(IDataView view, out decimal angle, out string problem)
+        {
+            angle = 0;
+            problem = null;
+
+            try
+            {
+                problem = FindProblem(view);
+                if (problem == null)
+                    angle = GetValues(view)[0];
+            }
+            catch (OverflowException)
+            {
+                // The points are set, but computing the value overflows.
+                problem = Translator.Tr("Too large coordinates");
+            }
+            return problem == null;
+        }
+
+        /// <summary>
         /// Copy handler passed to DisplayMeasurementValue. The sender must be a control whose
         /// parent is the ImageView. The current angle is recomputed and stored in the event's data
-        /// object, both through CopyHelper and as a ("Real", value) tuple. Any exception leaves the
-        /// data object as it was.
+        /// object, both through CopyHelper and as a ("Real", value) tuple. Nothing is stored while
+        /// there is no angle, and a failure during storing is ignored.
         /// </summary>
         private void Angle_Copied(object sender, ToolCopyEventArgs args)
         {
             if (sender is Control && (sender as Control).Parent is ImageView)
             {
                 ImageView view = (sender as Control).Parent as ImageView;
-                decimal[] values = GetValues(view);
-                Garmetra.Data value;
+                decimal angle;
+                string problem;
+
+                // The display already shows the problem, and a copied zero would pass for a
+                // measured angle.
+                if (!TryReadAngle(view, out angle, out problem))
+                    return;
 
                 try
                 {
-                    value = new Float((float)(float)values[0]);
+                    Garmetra.Data value = new Float((float)angle);
 
                     CopyHelper.FillDataObject(value, value.Type, args.DataObject);
                     args.DataObject.SetData(typeof(Tuple<string, Garmetra.Data>), new Tuple<string, Garmetra.Data>("Real", value));
@@ -196,20 +251,17 @@
             if (view == null || view.IsInErrorState)
                 return;
 
-            try
-            {
-                // Formats the reading with one decimal digit, so 12.34 shows as "12.3°".
-                view.DisplayMeasurementValue(
-                        Translator.Tr("Angle"),
-                        string.Format("{0:F1}°", GetValues(view)[0]), Angle_Copied);
-            }
-            catch (OverflowException)
-            {
-                // This text is shown instead of a number when computing the value overflows.
-                view.DisplayMeasurementValue(
-                        Translator.Tr("Angle"),
-                        Translator.Tr("Too large coordinates"), Angle_Copied);
-            }
+            decimal angle;
+            string problem;
+
+            // Formats the reading with one decimal digit, so 12.34 shows as "12.3°". Without an
+            // angle the explanation takes the place of the number, because "0.0°" would look like
+            // a measured value.
+            string text = TryReadAngle(view, out angle, out problem)
+                ? string.Format("{0:F1}°", angle)
+                : problem;
+
+            view.DisplayMeasurementValue(Translator.Tr("Angle"), text, Angle_Copied);
         }
     }
 }
